Loading a limit-gift pack fails outright whenever the server sends one of its integer fields (uid, statue, sort, timeEnd, gid, spar, ggid, type) in any form other than a plain JSON integer. A quoted number such as "1001", a whole number written as 12.0, a value too large for int, or a JSON null makes the constructor throw, so the whole pack never reaches the list. Integer fields should accept integers, whole-valued numbers and numeric strings. A value that still cannot be read as an int should leave the field as it was, the same as when the key is absent, instead of aborting the load.

SetData walks a fixed set of keys and, for each key that is present, copies the value into the matching property. The string fields go through ToString, and the two prices go through Func.str2NumberFloat with NumberStyles.Any. Those paths already cope with a value that arrives as text. The eight integer fields do not. uid, statue, sort, timeEnd, gid, spar, ggid and type are all read with a bare (int)jd[key] cast. The comment above the uid cast already admits the weakness: the value must be a JSON integer, and a numeric string throws InvalidCastException.

It is not only strings. LitJson keeps the JSON type of each number. A literal that does not fit in an int is probably stored as a long, and anything written with a decimal point is stored as a double. The int cast on such a node very likely throws as well. A JSON null probably gives a null JsonData, and the explicit conversion of a null node fails before it ever reaches an int. Any of these shapes in any of the eight fields makes SetData throw partway through. That leaves a half-filled object, and because the constructor calls SetData, new User_charge_gift(jd) in the port code throws and the pack is lost.

The file's own price handling is the model. It is deliberately lenient, reading whatever text the server sends. The integer fields should be lenient in the same spirit, but with int semantics. That means accepting a JSON int, a long that fits in the int range, a double with no fractional part that fits in the int range, and a string that parses as an integer. I want a single private static helper that takes the JsonData, the key and an out int, and returns whether it produced a value. It checks the key with the same jd.Keys.Contains test the file uses everywhere, then switches on IsInt, IsLong, IsDouble and IsString. Each of the eight blocks then becomes "if the helper succeeds, assign".

I considered the obvious alternative: jd[key].ToString() fed to int.Parse, copying the price pattern. It handles strings and ints, but for a double node the text depends on how LitJson formats doubles, and "12.0" would not parse as an integer anyway. It also keeps throwing, just with FormatException instead of InvalidCastException. Branching on the node type is more exact and avoids a culture-dependent round trip through text for values that are already numbers.

I also considered routing the integer fields through Func.str2NumberFloat and truncating the float. That would quietly turn 12.7 into 12. A float also cannot represent every int: timeEnd is a server timestamp, and large ints lose their low digits in a float. A rejected value is better than a silently wrong one, so fractional doubles and out-of-range longs are refused.

For strings I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, and nothing else. I am deliberately narrower than the NumberStyles.Any used for prices. Thousands separators or currency symbols in an id or a sort key would point to a server problem, not something to interpret. The System.Globalization import is already there.

The remaining question is what to do when the helper cannot produce a value, for example "abc", 12.5, 3000000000 or null. I choose to treat it exactly like a missing key, so the property keeps whatever it held. For a fresh object built by the constructor that means the int default of 0. For a reused object it means the previous value. This matches the contract that SetData already has for absent keys, and it stops one bad field from discarding every other field of the pack. The helper also treats a null JsonData as absent, which is the JSON null case.

Take {"uid":"1001","sort":3} as an example. Today the uid cast throws InvalidCastException before sort is ever read, and the constructor fails. With the helper, uid is 1001 and sort is 3. Now take {"gid":12.0,"timeEnd":3000000000,"type":"x"} on a fresh object. Today the gid cast probably throws first. Afterwards gid is 12. timeEnd stays 0, because the long is above int.MaxValue. type stays 0, because "x" does not parse. A plain {"spar":500} gives spar 500 under both versions, so well-formed server data behaves as it does now.

In the double branch, the whole-number check is d != Math.Floor(d). That also rejects NaN, since NaN never equals itself. The range check compares against int.MinValue and int.MaxValue as doubles before casting, so the cast can never overflow. In the string branch, a failed TryParse writes 0 into the out parameter. But the helper returns false, so SetData never assigns it, and the field still keeps its previous value.

One local int in SetData carries the result of each call. It is declared just before the uid block. Every integer block then reads the same way. SetData still calls UpdateData first, and nothing about the GiftProperty cache changes.

Everything outside the integer fields stays as it is: the string fields, the price parsing, symbol with its private setter, GiftProperty and GetCout. A JSON null in a string field still fails in ToString, and that is outside this task. The property names and types do not change. The controllers reading ucg.type, gid, ggid, timeEnd and spar, and the port sorting on sort, keep compiling and see the same values for integer input. The only difference a caller can notice is that loads which used to throw now succeed.

Two comments become false and need mending. The note above the uid cast about numeric strings throwing goes away, replaced by a short remark on how integer fields are read. The header comment gets a sentence describing the accepted integer shapes and the leave-unchanged rule.

A test should feed each accepted shape for one field and check the resulting value: int 5, string "5", string " -5 ", double 5.0, and a long within range. It should feed each rejected shape, "5.5", 5.5, 3000000000, "abc" and null, to an object whose field was set earlier, and check that the field is unchanged and that no exception escapes. It should also confirm that a mixed payload, one bad integer among good fields, still fills every other field.

@@ -1,6 +1,8 @@
 /*
  * Describes one charge gift pack parsed from a LitJson object, with each field assigned only when
- * its key is present. Prices are parsed through Func.str2NumberFloat with NumberStyles.Any, and
+ * its key is present. Integer fields accept a JSON integer, a whole-valued JSON number in int range
+ * or an integer string; a value that cannot be read as an int leaves the field unchanged, just like
+ * a missing key. Prices are parsed through Func.str2NumberFloat with NumberStyles.Any, and
  * GetCout divides price by priceOrg to get the discount ratio. giftProperty is kept as raw JSON
  * text and parsed on demand by GiftProperty. SetData first clears that parsed cache through
  * UpdateData, so new text is parsed again on the next read.
@@ -63,11 +65,12 @@
         // Must run before the fields are read, otherwise GiftProperty would keep returning the
         // tree parsed from the previous giftProperty text.
         UpdateData();
-        if (jd.Keys.Contains("uid"))
-        {
-            // Direct int casts like this one need the value to be a JSON integer; a numeric string
-            // would throw InvalidCastException.
-            uid = (int)jd["uid"];
+        int number;
+        // Integer fields go through TryReadInt, which also accepts numeric strings and whole
+        // doubles; an unreadable value is skipped instead of throwing.
+        if (TryReadInt(jd, "uid", out number))
+        {
+            uid = number;
         }
         if (jd.Keys.Contains("title"))
         {
@@ -77,13 +80,13 @@
         {
             name = jd["name"].ToString();
         }
-        if (jd.Keys.Contains("statue"))
-        {
-            statue = (int)jd["statue"];
-        }
-        if (jd.Keys.Contains("sort"))
-        {
-            sort = (int)jd["sort"];
+        if (TryReadInt(jd, "statue", out number))
+        {
+            statue = number;
+        }
+        if (TryReadInt(jd, "sort", out number))
+        {
+            sort = number;
         }
         if (jd.Keys.Contains("price"))
         {
@@ -95,38 +98,38 @@
         {
             priceOrg = Func.str2NumberFloat(jd["priceOrg"].ToString(), NumberStyles.Any);
         }
-        if (jd.Keys.Contains("timeEnd"))
-        {
-            timeEnd = (int)jd["timeEnd"];
+        if (TryReadInt(jd, "timeEnd", out number))
+        {
+            timeEnd = number;
         }
         if (jd.Keys.Contains("awards"))
         {
             awards = jd["awards"].ToString();
         }
-        if (jd.Keys.Contains("gid"))
-        {
-            gid = (int)jd["gid"];
+        if (TryReadInt(jd, "gid", out number))
+        {
+            gid = number;
         }
         if (jd.Keys.Contains("pic"))
         {
             pic = jd["pic"].ToString();
         }
-        if (jd.Keys.Contains("spar"))
-        {
-            spar = (int)jd["spar"];
-        }
-        if (jd.Keys.Contains("ggid"))
-        {
-            ggid = (int)jd["ggid"];
+        if (TryReadInt(jd, "spar", out number))
+        {
+            spar = number;
+        }
+        if (TryReadInt(jd, "ggid", out number))
+        {
+            ggid = number;
         }
         if (jd.Keys.Contains("symbol"))
         {
             // The setter is private, so outside code can change symbol only through SetData.
             symbol = jd["symbol"].ToString();
         }
-        if (jd.Keys.Contains("type"))
-        {
-            type = (int)jd["type"];
+        if (TryReadInt(jd, "type", out number))
+        {
+            type = number;
         }
         if (jd.Keys.Contains("giftProperty"))
         {
@@ -140,6 +143,54 @@
         {
             fpid = jd["fpid"].ToString();
         }
+    }
+    /// <summary>
+    /// Reads an integer field. Accepts a JSON int, a long or whole double inside the int range,
+    /// or a string holding an integer. Returns false when the key is missing, the value is null
+    /// or it cannot be read as an int, so the caller leaves the field unchanged.
+    /// </summary>
+    static bool TryReadInt(JsonData jd, string key, out int value)
+    {
+        value = 0;
+        if (!jd.Keys.Contains(key))
+        {
+            return false;
+        }
+        JsonData field = jd[key];
+        if (field == null)
+        {
+            return false;
+        }
+        if (field.IsInt)
+        {
+            value = (int)field;
+            return true;
+        }
+        if (field.IsLong)
+        {
+            long l = (long)field;
+            if (l < int.MinValue || l > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)l;
+            return true;
+        }
+        if (field.IsDouble)
+        {
+            double d = (double)field;
+            if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)d;
+            return true;
+        }
+        if (field.IsString)
+        {
+            return int.TryParse((string)field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        return false;
     }
     JsonData _giftProperty;
     public JsonData GiftProperty
